DoubleTextEditBehavior misreads numbers typed with the wrong decimal character. Under US English settings "1,5" is accepted and stored as 15, and "1.5" does the same under German settings, because a thousands separator is tolerated anywhere among the integer digits. The user gets no hint that the stored value is ten times too large.

Text whose thousands separators do not form the current culture's digit groups should fail validation and leave the property untouched. That includes a dangling separator such as "1,". Correctly grouped numbers like "1,234.5" and ungrouped numbers must keep working as they do now.

The validation delegate in DoubleTextEditBehavior hands any non-null text to the two-argument Double.TryParse and writes the result to the property when that succeeds. That overload uses the current culture and the default styles for doubles, which are Float combined with AllowThousands. The parser is lenient about the second of those: once it has seen a digit, it skips every group separator it meets before the decimal separator, without checking how many digits stand between them. So the separator carries no meaning at all, and a misplaced one simply vanishes.

That leniency turns a common typing slip into a wrong value. With US English settings the comma is the group separator, so "1,5" loses its comma and becomes 15. The delegate writes 15 and returns true. With German settings the roles are swapped and "1.5" gives 15 in the same way. A longer fraction is worse: "1234,567" under US English becomes 1234567. In each case the text still looks like what the user meant, while the property holds something else.

This matters because of what the behavior is used for. The datatype properties dialog binds it to Factor, Addend, MinValue and MaxValue, and a factor that is off by ten probably distorts every value scaled with it. A validator exists to catch exactly this sort of input, so reporting success here is the worst outcome. Rejecting the text is much better than guessing, since the user can then see that the entry needs correcting.

The shortest cure would be to parse with NumberStyles.Float alone and refuse group separators altogether. I decide against it because it also refuses "1,234.5", which is legitimate under US English, is accepted today and yields 1234.5. People paste grouped numbers from spreadsheets, and an editor may be set up to display them that way. Swapping in the invariant culture is no better: it would break everyone whose decimal separator is a comma, and the comment in the constructor states that the current culture's format is intended.

So I keep the tolerance but make the separators mean something. Parsing happens in two steps. First the text is tried with NumberStyles.Float, which covers every number without group separators, including exponents and the culture's NaN and infinity symbols. These give the same results as before, because Float is a subset of the default styles. Only when that fails do I allow thousands, and then the parse counts only if the digit groups also match the culture's NumberGroupSizes.

The group check looks at the integer part alone, meaning the text before the decimal separator or the exponent letter, starting at its first digit so that a sign is not mistaken for a separator. It counts digits from the right, because that is how NumberGroupSizes is defined: the first entry is the group next to the decimal separator, and the last entry repeats. Every group that has a separator to its left must have exactly the expected size, and the leftmost one may be shorter but not longer. For "1,5" the rightmost group has one digit where three are expected, so the text is refused and the property is not written. For "1,234.5" the integer part is "1,234", the groups are three digits and one digit, and 1234.5 is stored as today.

Taking the sizes from the culture rather than fixing them at three matters for Indian formats, where the sizes are three and then two. There "12,34,567" is correct and stays accepted, whereas under US English the same text now fails. A size of zero means that the remaining digits are not grouped, so the leftmost run may then have any length and no further separator is valid. An empty size list means no grouping at all, and any separator is refused before the list is indexed.

Some cultures use a non-breaking space as the group separator, and the parser accepts an ordinary space in its place. If I compared against the separator string, I would reject input that the parser considers fine. Since the text has already parsed by then, any non-digit after the first digit of the integer part can only be a separator, so I treat it as one without comparing. This assumes that a separator is a single character, which holds for ordinary cultures.

One ambiguity remains and cannot be settled here. Under US English "1,234" is a properly grouped 1234, even if the person meant a little over one. The text is valid for the culture in force, so it stays accepted. There is also a visible effect while typing: "1," passes today as 1 and will now fail until three digits follow. I consider that right, because the entry is unfinished at that point.

Tests should fix the current culture explicitly, or they will depend on the machine. Under US English they should pin "1,5", "1234,567", "1,,234" and "1," as failing with the property unchanged, and "1.5", "-1,234.5", "1,234,567" and "1,234.5e3" as succeeding with the exact value. German settings need the mirrored pair "1.5" and "1,5", and one Indian case should cover uneven group sizes. Checks that already expect a refusal still hold, because the new rule accepts only a subset of what passes now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -39,25 +40,83 @@
         }
     }
 
+    /// <summary>
+    /// Accepts floating point numbers written in the current culture's format. Group separators are
+    /// optional, but where they are used they must form the culture's digit groups.
+    /// </summary>
     public class DoubleTextEditBehavior : ValidatedTextEditBehavior<double>
     {
         public DoubleTextEditBehavior(DevExpress.XtraEditors.TextEdit edit, object target, string propertyName)
             : base(edit, target, propertyName)
         {
             // AllowNullValue decides only for null text; non-null text succeeds only if it parses.
-            // Parsing uses the current culture's number format.
+            // Parsing uses the current culture's number format; misplaced group separators are rejected.
             this.DoValidate = (text) =>
             {
                 var success = this.AllowNullValue;
                 if (text != null)
                 {
-                    if (success = Double.TryParse(text, out double result))
+                    if (success = TryParseNumber(text, out double result))
                     {
                         this.propertyInfo.SetValue(this.targetObj, result);
                     }
                 }
                 return success;
             };
+        }
+
+        /// <summary>
+        /// Double.TryParse skips group separators wherever they occur, so that "1,5" would be read as 15
+        /// where the comma separates groups. Such text is refused here.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            if (Double.TryParse(text, NumberStyles.Float, format, out result))
+            {
+                return true;
+            }
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out result)
+                && HasRegularGroups(text, format);
+        }
+
+        /// <summary>
+        /// Checks the digit groups of a text that has already been parsed successfully.
+        /// </summary>
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            var integerPart = text.Trim().Split(new[] { format.NumberDecimalSeparator, "e", "E" }, StringSplitOptions.None)[0];
+            var firstDigit = 0;
+            while (firstDigit < integerPart.Length && !Char.IsDigit(integerPart[firstDigit]))
+            {
+                firstDigit++;
+            }
+
+            // Group sizes are listed from right to left; the last one repeats.
+            var sizes = format.NumberGroupSizes;
+            var sizeIndex = 0;
+            var size = sizes.Length > 0 ? sizes[0] : 0;
+            var digits = 0;
+            for (var i = integerPart.Length - 1; i >= firstDigit; i--)
+            {
+                if (Char.IsDigit(integerPart[i]))
+                {
+                    digits++;
+                }
+                else if (digits == 0 || digits != size)
+                {
+                    return false;
+                }
+                else
+                {
+                    digits = 0;
+                    sizeIndex = Math.Min(sizeIndex + 1, sizes.Length - 1);
+                    size = sizes[sizeIndex];
+                }
+            }
+
+            // The leftmost group may be shorter; size 0 leaves the remaining digits ungrouped.
+            return digits > 0 && (size == 0 || digits <= size);
         }
     }
 
